The layout test for the Android platform only ever puts two text views in the app view's column, the shorter text first. That is too little to show that a column stacks its lines properly: a layout that loses count after the second line, or sizes a line by its place rather than its text, would still pass. Please cover a column of three lines, with a longer text above a shorter one and a text that appears twice. It should be easy to lay out other sets of lines the same way. Everything the present test checks must stay checked.

The present test builds two text views by hand, "Ante" and "Blinds are up: level 12", adds them to a vertical XLinearLayoutView, makes that the app view, starts and resumes the activity, and copies the rectangles out. Its checks on the lines are that the first has a positive size, both have the same height, the second is wider, and the second's top equals the first's bottom. All of that is sound, but it describes exactly one arrangement.

The weak point is the stacking check. With two lines, "top is the bottom of the previous line" and "top is the height of the first line" are the same number whenever the first line starts at zero. A layout that forgets to accumulate heights therefore satisfies it. Only a third line separates the two rules. The order matters as well: the wider text is also the later one, so a width that grew with position, or that took the widest line seen so far, would look just like a width that follows the text.

Numbers make this concrete. Suppose, purely for illustration, that each line is 40 high and the column starts at 0. The two present lines sit at tops 0 and 40, and a layout that wrongly used the first line's height as every later top would also give 0 and 40, so the test passes either way. With three lines the correct tops are 0, 40 and 80, while the wrong layout gives 0, 40 and 40. The comparison of the second line's bottom, 80, with the third line's top, 40, then fails as it should.

For the texts I take the long one, then "Ante", then the long one again. If widths are, say, 300 for the long text and 60 for the short one, correct widths are 300, 60, 300. A running maximum would give 300, 300, 300 and fail the check that the middle line is narrower than the first. Repeating the long text gives a second exact check: the first and third lines must have the same size. I also want every line to have a positive width and height, because three collapsed lines at the same spot would satisfy the stacking comparison trivially.

The start-up sequence around the column should not be copied for this. Create, start, resume and destroy have to happen in the right order on the UI thread, and a second copy would drift. So I move that sequence into a static helper, LayOutColumn, which takes the texts as params and returns whether the platform is Android, the app view's rectangle and one rectangle per line. I prefer this to turning the existing test into a theory: its assertions name a short and a long line in a fixed order, and bending them to fit any input would blur what they say.

The existing test keeps its name and all its assertions. It calls the helper with the same two texts in the same order, and takes shortRect and longRect from the first and second results, so the 1080 by 1920 check and the comparisons below it read as before. The rectangles are still read after the activity resumes and before it is destroyed; inside the helper that simply becomes one projection over the text views. The new test ignores the platform flag and the app view rectangle, since those are already pinned by the first one.

One thing still has to be checked when this runs: the helper now starts a fresh activity and a fresh LayoutTestApp twice in the same test process, on two separate UI threads. That probably works, as RunOnUIThread creates a new thread for each call and is written to be reused, but any static state kept by the platform layer would show up here first.

I leave out an assertion that the first line starts at the very top of the column. The present test doesn't claim it, and whether the layout adds any inset or alignment is a separate question. The new test should pin down relations between lines, not pixel values, so that a change of font or text size doesn't break it.

@@ -45,10 +45,14 @@
             throw new Exception("UI thread failed", error);
     }
 
-    [Fact]
-    public void BaseActivityLaysOutTheAppViewAndTextViewsMeasureTheirText()
+    /// <summary>
+    /// Runs an activity whose app view is a column with one text view for each text, and returns
+    /// where the app view and the lines are once the activity has resumed.
+    /// </summary>
+    static (bool PlatformIsAndroid, Rectangle AppView, Rectangle[] Lines) LayOutColumn(params string[] texts)
     {
-        Rectangle appViewRect = Rectangle.Empty, shortRect = Rectangle.Empty, longRect = Rectangle.Empty;
+        var appViewRect = Rectangle.Empty;
+        var lineRects = Array.Empty<Rectangle>();
         bool platformIsAndroid = false;
 
         RunOnUIThread(() =>
@@ -58,21 +62,28 @@
             activity.PerformCreate(null);
             platformIsAndroid = XPlatform.Native is AndroidPlatform && XPlatform.IsAndroid;
 
-            var shortText = new XTextView("Ante");
-            var longText = new XTextView("Blinds are up: level 12");
+            var lines = texts.Select(text => new XTextView(text)).ToArray();
             var column = new XLinearLayoutView(XOrientation.Vertical);
-            column.Add(shortText);
-            column.Add(longText);
+            foreach (var line in lines)
+                column.Add(line);
             new LayoutTestApp().AppView = column;
 
             activity.PerformStart();
             activity.PerformResume();
 
             appViewRect = column.ViewRect;
-            shortRect = shortText.ViewRect;
-            longRect = longText.ViewRect;
+            lineRects = lines.Select(line => line.ViewRect).ToArray();
             activity.PerformDestroy();
         });
+
+        return (platformIsAndroid, appViewRect, lineRects);
+    }
+
+    [Fact]
+    public void BaseActivityLaysOutTheAppViewAndTextViewsMeasureTheirText()
+    {
+        var (platformIsAndroid, appViewRect, lineRects) = LayOutColumn("Ante", "Blinds are up: level 12");
+        Rectangle shortRect = lineRects[0], longRect = lineRects[1];
 
         Assert.True(platformIsAndroid);
         // The app view fills the phone-sized window.
@@ -82,6 +93,25 @@
         Assert.Equal(shortRect.Height, longRect.Height);
         Assert.True(longRect.Width > shortRect.Width);
         Assert.Equal(shortRect.Bottom, longRect.Top);
+    }
+
+    /// <summary>
+    /// Each line's size follows its own text, wherever it stands in the column, and each line
+    /// starts where the one before it ends.
+    /// </summary>
+    [Fact]
+    public void ColumnStacksThreeLinesSizedByTheirOwnText()
+    {
+        var (_, _, lineRects) = LayOutColumn("Blinds are up: level 12", "Ante", "Blinds are up: level 12");
+
+        Assert.Equal(3, lineRects.Length);
+        Assert.All(lineRects, rect => Assert.True(rect.Width > 0 && rect.Height > 0));
+        // The short text stays narrow below a long one, and the same text has the same size.
+        Assert.True(lineRects[1].Width < lineRects[0].Width);
+        Assert.Equal(lineRects[0].Size, lineRects[2].Size);
+        // The heights add up down the column.
+        for (int i = 1; i < lineRects.Length; i++)
+            Assert.Equal(lineRects[i - 1].Bottom, lineRects[i].Top);
     }
 
     /// <summary>
